How closely a soldier or zombie follows the server is fixed by numbers buried in the sync code. The server re-sends position after 0.1 units, rotation after 5 degrees and look direction after 0.1. Clients ease toward the synced values at a factor of 15 per second and snap once 5 units apart. Tuning a unit prefab for smoother motion or less traffic means editing code in several matching places. These values should be adjustable per prefab in the inspector. The current numbers stay as defaults, so existing prefabs behave exactly as before.

The sync script splits its work in two. On the server, Update compares the pooled object's transform with the last synced values and writes unitPos and unitRot only when the change passes a threshold. On clients, Update moves the pooled object toward those SyncVars. The thresholds and the smoothing are literals. The server uses `> .1` for distance and `> 5` for the angle. The soldier's lookDirection uses `> 0.1`. Clients use `< 5` to choose between lerping and snapping, and `Time.deltaTime * 15` as the interpolation factor.

Those literals are not in one place. The position and rotation threshold pair appears twice, once in the soldier server branch and once in the zombie server branch. The lerp-or-snap position block and the rotation lerp appear twice on the client side. The factor 15 appears a fifth time in the lookDirection lerp. Anyone tuning the feel of a unit has to change matching numbers in several spots and keep them consistent. The comments repeat the numbers too: the one in Start says "more than 5 degrees", and the client comment works through the 60 fps example. So a tweak also leaves text behind that no longer matches.

The need comes from the file's own job. Different units reasonably want different trade-offs. A fast zombie may need a larger snap distance so it does not pop. A slow soldier can live with a coarser position threshold and save SyncVar traffic. The script is already a component on per-type network prefabs, so per-prefab inspector values are the natural knob.

I plan five public float fields next to unitTypy, each initialised to today's value: positionSyncThreshold 0.1f, rotationSyncThreshold 5f, lookSyncThreshold 0.1f, smoothingSpeed 15f and snapDistance 5f. They are plain serialized fields, not SyncVars. The server reads the three thresholds and clients read the smoothing speed and snap distance. Both sides get their values from the same prefab, so nothing needs to travel over the network. The SyncVar list and its order stay as they are.

To keep the duplicated blocks from drifting again, I move them into two private helpers. PushSyncedTransform holds the server's position and rotation threshold checks. ApplySyncedTransform holds the client's lerp-or-snap position logic and the rotation lerp. The soldier and zombie branches on each side call the same helper.

The lookDirection check stays inline in the soldier server branch, now compared against lookSyncThreshold. The lookDirection lerp stays inline in the soldier client branch, now using smoothingSpeed. They are soldier-only, and zombies have no such parameter.

I considered making the values static or global, but that would stop different prefabs from differing, which is the point. I also considered a single "sync quality" preset. That hides the separate concerns the code already treats separately: server traffic thresholds versus client smoothing. A handful of named floats maps one-to-one onto the existing literals and is the smallest honest change.

Behaviour with the defaults has to match today, so I checked the comparisons. The rotation check compared a float against the int 5, which promotes to exactly 5f, so it is unchanged. The snap check `< 5` likewise becomes `< 5f` exactly. The two 0.1 checks compared a float against the double literal 0.1. They will now compare against the float 0.1f, which is very slightly larger than the double. The only input that flips is a distance or look difference that lands exactly on the float value of 0.1. The old code counted that as over the threshold; the new code does not. That needs an exact float hit on a continuously moving value, so it has no practical effect.

Here is a worked example on the client. At 60 fps, deltaTime is about 1/60, so with smoothingSpeed 15 the factor is 0.25. A 4-unit gap becomes 3 after one frame, exactly as the current comment describes. If a prefab sets smoothingSpeed to 30, the factor is 0.5 and the same gap becomes 2. A 6-unit gap snaps with either setting, since 6 is not under the default snapDistance of 5. If snapDistance is raised to 8, that 6-unit gap is lerped instead, and becomes 4.5 at the default speed.

On the server, with 0,0,0 synced, a move to 0.05 sends nothing under the default threshold, and a move to 0.15 sends 0.15, as the existing comment says. With positionSyncThreshold lowered to 0.02, the move to 0.05 is sent immediately.

There are edge cases in how people might set the fields. A smoothingSpeed large enough that deltaTime times it exceeds 1 is harmless, because Vector3.Lerp, Quaternion.Lerp and Mathf.Lerp all clamp t to [0,1]. That simply snaps every frame. A snapDistance of zero or below makes `<` never true, so position always snaps. A threshold of zero means any change at all is sent every frame. Negative thresholds behave the same way. These are odd but well defined, so I don't add clamping, which would be another behaviour to explain. Rotation still never snaps, whatever the values; the helper keeps that.

Other code should be unaffected. The rotation reset to identity in Start remains, and its comment must now speak of rotationSyncThreshold rather than a bare 5 degrees. The soldier client comment with the 60 fps example moves onto ApplySyncedTransform and is phrased in terms of the fields with their defaults. The server comment about traffic thresholds names the fields too.

The lab scene builds sync prefabs from a name and a unit type, probably by adding this component in code. Such instances pick up the field initialisers and so get the old numbers. The player controller elsewhere does its own `< 5f` position smoothing on the player's unit. That is a separate path and probably should stay as it is for now; I leave it alone. Callers that set obj, startPos, isPlayerObj, selectedGun or invoke the Rpc setters are untouched, since none of those members change.

A test should pin down that a fresh component has the five defaults. Driving PushSyncedTransform with a 0.05 move should leave unitPos unchanged and a 0.15 move should update it. With a lower threshold, the smaller move should also update it. On the client side, a fixed deltaTime with a 4-unit gap should land at 3 under the defaults and at 2 with smoothingSpeed doubled. A gap at or above snapDistance should land exactly on unitPos. Rotation should move toward unitRot by the same factor without snapping.

@@ -79,6 +79,23 @@
     /// </summary>
     public UnitTypy unitTypy = UnitTypy.Soldier;
 
+    /// <summary>
+    /// Server-side send thresholds: a change must exceed these before it is copied into the
+    /// SyncVars. Position is in units, rotation in degrees, look direction in animator units.
+    /// The defaults are the values the script has always used.
+    /// </summary>
+    public float positionSyncThreshold = 0.1f;
+    public float rotationSyncThreshold = 5f;
+    public float lookSyncThreshold = 0.1f;
+
+    /// <summary>
+    /// Client-side following: smoothingSpeed is the per-second interpolation factor toward the
+    /// synced position, rotation and look direction; a position gap of snapDistance or more snaps
+    /// at once instead of interpolating.
+    /// </summary>
+    public float smoothingSpeed = 15f;
+    public float snapDistance = 5f;
+
 	/// <summary>
 	/// The pooled scene object this network object drives; on the server, if it is already assigned
 	/// before Start, the pool lookup and the soldier's initial setup are skipped.
@@ -127,8 +144,8 @@
                 objTrans = obj.transform;
                 animator = obj.GetComponent<Animator>();
                 // Resetting unitRot gives the first Update a fixed rotation to compare against, so
-                // any real rotation more than 5 degrees away from identity is synced on the first
-                // frame.
+                // any real rotation more than rotationSyncThreshold degrees (5 by default) away
+                // from identity is synced on the first frame.
                 unitRot = Quaternion.identity;
 
                 playerState = obj.GetComponent<PlayerState>();
@@ -278,21 +295,14 @@
                     isReloading = playerState.gunScript.isReloading;
                 }
 
-                // Thresholds cut SyncVar traffic: position is re-sent only after more than 0.1
-                // units of movement, rotation after more than 5 degrees, look direction after a
-                // change over 0.1. For example, with 0,0,0 synced, a move to 0.05 sends nothing,
-                // while a move to 0.15 sends 0.15.
-                if (Vector3.Distance(objTrans.position, unitPos) > .1)
-                {
-                    unitPos = objTrans.position;
-                }
-                if (Quaternion.Angle(objTrans.rotation, unitRot) > 5)
-                {
-                    unitRot = objTrans.rotation;
-                }
-                // Look direction uses the same 0.1 threshold, so clients may lag the server's
-                // value by up to that amount.
-                if (Mathf.Abs(animator.GetFloat("lookDirection") - animLookDir) > 0.1)
+                // Thresholds cut SyncVar traffic: position and rotation are re-sent only after
+                // they move past positionSyncThreshold and rotationSyncThreshold (0.1 units and
+                // 5 degrees by default). For example, with 0,0,0 synced, a move to 0.05 sends
+                // nothing, while a move to 0.15 sends 0.15.
+                PushSyncedTransform();
+                // Look direction is re-sent after a change over lookSyncThreshold (0.1 by
+                // default), so clients may lag the server's value by up to that amount.
+                if (Mathf.Abs(animator.GetFloat("lookDirection") - animLookDir) > lookSyncThreshold)
                 {
                     animLookDir = animator.GetFloat("lookDirection");
                 }
@@ -338,14 +348,7 @@
                     }
                 }
 
-                if (Vector3.Distance(objTrans.position, unitPos) > .1)
-                {
-                    unitPos = objTrans.position;
-                }
-                if (Quaternion.Angle(objTrans.rotation, unitRot) > 5)
-                {
-                    unitRot = objTrans.rotation;
-                }
+                PushSyncedTransform();
 
                 if (animator.GetBool("zbAttack") != zbAttack)
                 {
@@ -401,22 +404,11 @@
                     // syncing; only the shake, reload and dead flags below apply to every soldier.
                     if (!isPlayerObj || unitNetID != NetworkPlayerCtrl.networkCtrl.netID)
                     {
-                        // With a gap under 5 units it closes by deltaTime*15 of the gap each
-                        // frame. At 60 fps that is 0.25, so a 4-unit gap becomes 3; a gap of 5 or
-                        // more snaps at once.
-                        if (Vector3.Distance(objTrans.position, unitPos) < 5)
-                        {
-                            objTrans.position = Vector3.Lerp(objTrans.position, unitPos, Time.deltaTime * 15);
-                        }
-                        else
-                        {
-                            objTrans.position = unitPos;
-                        }
-
-                        // Rotation is always interpolated with the same factor and never snaps.
-                        objTrans.rotation = Quaternion.Lerp(objTrans.rotation, unitRot, Time.deltaTime * 15);
-
-                        animator.SetFloat("lookDirection", Mathf.Lerp(animator.GetFloat("lookDirection"), animLookDir, Time.deltaTime * 15));
+                        // Position and rotation follow the SyncVars as described on
+                        // ApplySyncedTransform; look direction uses the same smoothing speed.
+                        ApplySyncedTransform();
+
+                        animator.SetFloat("lookDirection", Mathf.Lerp(animator.GetFloat("lookDirection"), animLookDir, Time.deltaTime * smoothingSpeed));
                         animator.SetBool("walk", animWalk);
                         animator.SetBool("walkLeft", animWalkLeft);
                         animator.SetBool("walkRight", animWalkRight);
@@ -433,16 +425,7 @@
                 // having created the zombie object already.
                 enemyState.hp = hpSync;
 
-                if (Vector3.Distance(objTrans.position, unitPos) < 5)
-                {
-                    objTrans.position = Vector3.Lerp(objTrans.position, unitPos, Time.deltaTime * 15);
-                }
-                else
-                {
-                    objTrans.position = unitPos;
-                }
-
-                objTrans.rotation = Quaternion.Lerp(objTrans.rotation, unitRot, Time.deltaTime * 15);
+                ApplySyncedTransform();
 
                 animator.SetBool("zbAttack", zbAttack);
                 animator.SetBool("zbAttacked", zbAttacked);
@@ -462,6 +445,43 @@
                 enemyState.animator.speed = zbAnimSpeed;
             }
         }
+    }
+
+    /// <summary>
+    /// Server side: copies the pooled object's position into unitPos once it has moved more than
+    /// positionSyncThreshold, and its rotation into unitRot once it has turned more than
+    /// rotationSyncThreshold degrees.
+    /// </summary>
+    private void PushSyncedTransform()
+    {
+        if (Vector3.Distance(objTrans.position, unitPos) > positionSyncThreshold)
+        {
+            unitPos = objTrans.position;
+        }
+        if (Quaternion.Angle(objTrans.rotation, unitRot) > rotationSyncThreshold)
+        {
+            unitRot = objTrans.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Client side: with a gap under snapDistance the position closes by deltaTime*smoothingSpeed
+    /// of the gap each frame. With the defaults at 60 fps that is 0.25, so a 4-unit gap becomes 3;
+    /// a gap of snapDistance or more snaps at once. Rotation is always interpolated with the same
+    /// factor and never snaps.
+    /// </summary>
+    private void ApplySyncedTransform()
+    {
+        if (Vector3.Distance(objTrans.position, unitPos) < snapDistance)
+        {
+            objTrans.position = Vector3.Lerp(objTrans.position, unitPos, Time.deltaTime * smoothingSpeed);
+        }
+        else
+        {
+            objTrans.position = unitPos;
+        }
+
+        objTrans.rotation = Quaternion.Lerp(objTrans.rotation, unitRot, Time.deltaTime * smoothingSpeed);
     }
 
     #region Client發射--SERVER接收
